Starting a session through Game.InitData should not depend on what was played before it. Today the call makes a fresh result, but the last run's signs, car pause flag, speed, energy and travelled distance stay in place. When the incoming data has no "car" or "boost" entry, the previous session's boosters also stay on. Every session should begin with the driving state and boosters a freshly launched game has, with boosters on only if the new data says so. Other data without an entry keeps its earlier value, as now. The setup should also be easier to follow.

InitData is the point where one play session ends and the next begins. It takes the new map and heart count, reads whichever sections the dictionary contains, and finishes by creating a new result object, with a comment saying earlier results are dropped. That last step shows the intent: a call to InitData means a new run. The rest of the method does not follow through on it.

The cause is that all of this is static. A static field lives as long as the program does, so a value written in one run is still there in the next unless something writes over it. The triggered signs and the car's pause flag have no initializer and start out null and false, but only once, at launch. InitData never puts them back, and the same goes for speed, energy and travelled distance. The first session starts clean and every later one starts with whatever the previous one left behind.

This matters because those fields are read as facts about the current run. AbilityRechargeStrategy tests whether Game.carMovedDistance is at most 0.0001f, which is probably its way of asking whether the car has moved yet. ParamControl checks whether lastTriggeredSign is a SignPause. Until the car reports its own values in the new run, both can be answered from the old one.

Take a run that ends with carMovedDistance at 850.5f, followed by another InitData call. Under the present lines the distance is still 850.5f when the call returns, so the 0.0001f test is false even though the new car has gone nowhere. With the reset in place the distance is 0f on return and the same test is true, which is what it gives in the first session after launch.

The boosters have a related problem with a different cause. The three useBooster flags are computed only inside the "car" section, and the present comment says so outright. If one session arrives with "ub1" equal to 1 and the next has no "car" key, useBooster1 is still true in the second. The summary describes the same rule for every section, so usedBoost also outlives its session when "boost" is missing. With the new lines, the second call in that example leaves useBooster1 false and usedBoost at "000".

The remedy is to clear first and load second. InitData begins by calling ResetDriving and ResetBoosters, and only then looks at the dictionary. When "car" is present, the flags are recomputed by the same test as before, key present and value printing as "1", so a session that does carry the data ends up with the same booster flags it gets today. Only the missing-key case changes.

I considered an else branch on each section that restores the default. That would handle the boosters, but the driving state has no section to hang an else on, so there would be two mechanisms for one rule. Putting the reset at the top gives a single place that says what a session starts with, and the order is easy to check by eye.

I am deliberately not extending this to everything a missing key leaves behind. ParamControl reads Game.carInfo["gear"] directly, so setting carInfo to null when "car" is absent could turn stale data into a crash. An emptied field item table would be just as bad, since the draw relies on having a last item. Scores and field items look more like reference data than leftovers of a run, so they keep their earlier values and the summary says so.

The time scale and the pause state also stay out of the reset. Their setters dispatch an event on every assignment, so putting them back through the property would announce a change at a moment when listeners do not hear one today, and writing the backing fields would leave listeners out of step with the value. The comment on ResetDriving records that these two belong to the code that changes them.

With the reset at the front, the long body of InitData gets in the way of its own story: the score loop and the ratio table bury the sequence of steps. I therefore give the car, score and field item sections a private method each. InitData then reads as reset, assign, load, and each loader takes the already cast dictionary or list. The casts and the key checks stay in InitData.

The loaders have to behave exactly as the inline code does. A later score entry of the same type must still replace an earlier one. For field items with ratios 30, 50 and 20, fieldItemRatioMax must still come to 100 and fieldItemRatios must still hold only 30 and 50, because the last ratio is left out on purpose. The comments explaining those two points move along with the code they describe.

The string "000" would now be needed in two places, as the initial value of usedBoost and as the value it returns to. A private constant keeps the two from drifting apart. The public field keeps its name, type and starting value. I also put a short comment above the sign fields, because the likeliest future mistake is a new driving field that nobody adds to the reset.

One thing still has to be checked: whether any code writes usedBoost or a booster flag before InitData and expects the choice to survive a dictionary without the matching key. Such code would now have to assign after the call. SceneTutorial passes its own dictionary to InitData, so the tutorial is the first flow to try. Likewise, a sign or speed set ahead of InitData would be wiped, although that seems unlikely for values that describe a run in progress.

A test should make two calls in a row. The first carries a "car" entry with "ub1" set to 1 and a "boost" value, and the test then assigns non-default values to the driving fields. The second passes a dictionary without those keys, after which the driving fields should be null, false or zero, the booster flags off, usedBoost "000", and carInfo still the first dictionary. Another case should repeat "car" and "boost" in the second call and confirm that the boosters come from it.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one play session as static fields that other game code reads and writes
- * directly. InitData fills the map, hearts, car, pet, boost, score and field-item data from a
- * parsed JSON dictionary and creates a fresh result object. GetRandomFieldItem then draws item
+ * directly. InitData clears the driving state and the boosters of the previous run, fills the
+ * map, hearts, car, pet, boost, score and field-item data from a parsed JSON dictionary and
+ * creates a fresh result object. GetRandomFieldItem then draws item
  * types from the weighted table built there. The timeScale and isPaused setters broadcast their
  * new values as events, and deltaTime applies the game time scale to Unity's frame time.
  */
@@ -24,7 +25,8 @@
     public static int tutorialStageId = 1;
     public static TYPE_GAME_MODE gameMode = TYPE_GAME_MODE.adventure;
     public static bool isFirstPlay = false;
-    public static string usedBoost = "000"; // 부스터 즉시 사용 여부
+    private const string NO_BOOST = "000"; // starting value of usedBoost in every session
+    public static string usedBoost = NO_BOOST; // 부스터 즉시 사용 여부
     public static bool useBooster1 = false;
     public static bool useBooster2 = false;
     public static bool useBooster3 = false;
@@ -33,6 +35,8 @@
     public static bool becamePaused;
     public static bool isReady;
 
+    // The signs and the car values below describe the current run only. InitData sets them back
+    // through ResetDriving, so a new field of this kind has to be added there as well.
     public static SignBase triggeredSign;
     public static SignBase lastTriggeredSign;
 
@@ -92,23 +96,23 @@
     }
 
     /// <summary>
-    /// Each section runs only when its key is present. A missing key leaves the value from an
-    /// earlier call or the field initializer in place.
+    /// Starts a session. The driving state and the boosters go back to their starting values
+    /// first, so nothing of the previous run carries over. Then each section runs only when its
+    /// key is present. Without "car" the booster flags stay off, and without "boost" usedBoost
+    /// stays at its starting value. carInfo and all other data without a key keep the value from
+    /// an earlier call or the field initializer.
     /// </summary>
     public static void InitData(DMap _map, int _heart, Dictionary<string, object> _json)
     {
+        ResetDriving();
+        ResetBoosters();
+
         map = _map;
         heart = _heart;
 
         if (_json.Has("car"))
         {
-            carInfo = _json["car"] as Dictionary<string, object>;
-
-            // A booster counts as on only when its key exists and its value prints as "1". These
-            // flags are recomputed only when "car" is present.
-            useBooster1 = carInfo.Has("ub1") && carInfo["ub1"].ToString() == "1";
-            useBooster2 = carInfo.Has("ub2") && carInfo["ub2"].ToString() == "1";
-            useBooster3 = carInfo.Has("ub3") && carInfo["ub3"].ToString() == "1";
+            InitCar(_json["car"] as Dictionary<string, object>);
         }
 
         if (_json.Has("pet"))
@@ -123,44 +127,12 @@
 
         if (_json.Has("ss"))
         {
-            List<object> list = _json["ss"] as List<object>;
-
-            scores = new Dictionary<int, DScore>();
-
-            foreach (object obj in list)
-            {
-                DScore dScore = new DScore(obj as Dictionary<string, object>);
-                // Scores are keyed by their type, so a later entry of the same type replaces an
-                // earlier one.
-                scores[(int)dScore.type] = dScore;
-            }
-        }
-
-        // Builds the weighted table for GetRandomFieldItem. fieldItemRatioMax is the sum of all
-        // ratios.
+            InitScores(_json["ss"] as List<object>);
+        }
+
         if (_json.Has("fs"))
         {
-            List<object> list = _json["fs"] as List<object>;
-            DFieldItem dFieldItem;
-
-            fieldItems = new List<DFieldItem>();
-            fieldItemRatios = new List<int>();
-            fieldItemRatioMax = 0;
-
-            foreach (object obj in list)
-            {
-                dFieldItem = new DFieldItem(obj as Dictionary<string, object>);
-                fieldItems.Add(dFieldItem);
-
-                fieldItemRatioMax += dFieldItem.ratio;
-            }
-
-            // The last item's ratio is left out on purpose, because GetRandomFieldItem returns the
-            // last item whenever the roll passes all listed ratios.
-            for (int i = 0; i < fieldItems.Count - 1; ++i)
-            {
-                fieldItemRatios.Add(fieldItems[i].ratio);
-            }
+            InitFieldItems(_json["fs"] as List<object>);
         }
 
         if (_json.Has("tx"))
@@ -195,6 +167,80 @@
         return fieldItems[fieldItems.Count - 1].type;
     }
 
+    /// <summary>
+    /// Puts back the values these fields have before the first session. The time scale and the
+    /// pause state are not touched; they belong to the code that changes and announces them.
+    /// </summary>
+    private static void ResetDriving()
+    {
+        triggeredSign = null;
+        lastTriggeredSign = null;
+
+        carPaused = false;
+        carSpeed = 0f;
+        carSpeedPercent = 0f;
+        carEnergy = 0;
+        carEnergyPercent = 0f;
+        carMovedDistance = 0f;
+    }
+
+    private static void ResetBoosters()
+    {
+        usedBoost = NO_BOOST;
+        useBooster1 = false;
+        useBooster2 = false;
+        useBooster3 = false;
+    }
+
+    private static void InitCar(Dictionary<string, object> _info)
+    {
+        carInfo = _info;
+
+        // A booster counts as on only when its key exists and its value prints as "1".
+        useBooster1 = carInfo.Has("ub1") && carInfo["ub1"].ToString() == "1";
+        useBooster2 = carInfo.Has("ub2") && carInfo["ub2"].ToString() == "1";
+        useBooster3 = carInfo.Has("ub3") && carInfo["ub3"].ToString() == "1";
+    }
+
+    private static void InitScores(List<object> _list)
+    {
+        scores = new Dictionary<int, DScore>();
+
+        foreach (object obj in _list)
+        {
+            DScore dScore = new DScore(obj as Dictionary<string, object>);
+            // Scores are keyed by their type, so a later entry of the same type replaces an
+            // earlier one.
+            scores[(int)dScore.type] = dScore;
+        }
+    }
+
+    /// <summary>
+    /// Builds the weighted table for GetRandomFieldItem. fieldItemRatioMax is the sum of all
+    /// ratios.
+    /// </summary>
+    private static void InitFieldItems(List<object> _list)
+    {
+        fieldItems = new List<DFieldItem>();
+        fieldItemRatios = new List<int>();
+        fieldItemRatioMax = 0;
+
+        foreach (object obj in _list)
+        {
+            DFieldItem dFieldItem = new DFieldItem(obj as Dictionary<string, object>);
+            fieldItems.Add(dFieldItem);
+
+            fieldItemRatioMax += dFieldItem.ratio;
+        }
+
+        // The last item's ratio is left out on purpose, because GetRandomFieldItem returns the
+        // last item whenever the roll passes all listed ratios.
+        for (int i = 0; i < fieldItems.Count - 1; ++i)
+        {
+            fieldItemRatios.Add(fieldItems[i].ratio);
+        }
+    }
+
     private static float timeScaleValue = 1f;
 
     private static bool isPausedValue = false;
